The elevator and slot tests stay clear of the points where outcomes turn. An upgrade is only tried with 10 jewels, far too few, and with 30, more than enough, and the menu is only checked for a hidden buy button at the top level. No test covers a customer brought to a full apartment, or the realtor visiting one that already has tenants. An off-by-one in any of these rules would go unnoticed. Cover purchases one jewel short and at the exact price, the last level below the top, and full and partly filled apartments, keeping every present check.

The upgrade theory runs once per button, with only a button name and a top level as its data. It starts at the tower with 10 jewels, checks that they are still 10 after the refused purchase, then sets 30 and expects 5 left. So the price is 25, and both amounts stand well away from it. The test shows that some refusal and some purchase exist, but not where one becomes the other.

A wrong comparison would pass. Suppose the game refused a purchase when the jewels were less than or equal to the price. With 30 the upgrade still goes through and leaves 5, so the present test is content, yet a player holding exactly 25 would be turned away. The opposite slip, letting a player through one jewel short, also passes, because 10 is refused under nearly any rule.

I want the amounts to be part of the theory's data. Each button gets two rows: the present pair of 10 and 30, and a pair of 24 and 25. The old rows stay as they are in effect, so nothing that is checked today is lost. Swapping 10 and 30 for the boundary values would be shorter, but it would give up the case where a remainder is left and must be right.

Worked through, the first pair starts with 10, expects 10 after the refusal, then sets 30 and expects 30 minus 25, which is 5, as now. The new pair starts with 24, expects 24 after the refusal, then sets 25 and expects 0. Under the faulty comparison above, the second purchase in the new pair would not happen, and the check for level 2 would fail before the jewel count is even reached.

The refusal itself can be held a little tighter. At present it is judged by the popup still showing and the jewels being untouched. A fault that raised the level without taking payment would be caught only indirectly, when the later purchase ended one level too high. I check directly that the level is still 1 once the shortage is shown. The later expectation of 2 after a single purchase tells me that 1 is the starting level.

The top level has the same one-sided look. The test puts the level at the top, opens the menu and expects the buy button hidden and the maximum text shown. A menu that hid the button one level too early would satisfy that, and the last upgrade could never be bought. So I want a check at one level under the top, which is 6 for the elevator and 2 for the slot, where the button must still be there.

I keep that in a theory of its own rather than opening the menu twice at the end of the purchase test. Reopening a panel that is already open may well behave differently from opening it fresh, and I would then be testing two things at once. A fresh start at the tower, the level set, the menu called and two frames run is the same sequence the present test ends with. I don't try to buy that last step, since its price isn't something these lines give me.

Both theories then need to set the level of either the elevator or the slot, which the present test does with an if and else over eight lines. I move that choice into a small helper, so the two tests share it and the purchase test keeps its meaning: the elevator's level goes to 7 or the slot's to 3, depending on the button.

The apartments are the other half. The customer who finds a free bed leaves the coins unchanged, which is what the present free-bed test closes on. What happens when there is no free bed is not pinned there. The comment on the shop ride says that a customer pays when getting off, and moving in is the exception to that, so paying at a full apartment is the natural reading. It is an inference about the game's rule, and a failure here would need a look at the rule before anything else.

To reach a full apartment I let the realtor fill it, since filling empty beds is exactly his effect. Then a customer is sent. I take the coins once the car is going up and compare them once it has turned to go down, expecting one `ElevatorCoin` more. Measuring over the whole ride would be simpler, but tenants probably bring in money of their own over time, and that could blur the figure. The shorter window keeps the fare nearly alone in the comparison.

For a start of, say, 500 coins with the car going up, the expected figure as it turns down is 500 plus `ElevatorCoin`. A game that tried to squeeze in one more tenant would show either no payment or a tenant count above `MaxStayNum`, and both are checked. The count is read from the floor and from the stored avatars alike, so a tenant who exists in only one of the two places shows up too.

The realtor also deserves a start that is neither empty nor full. I send a customer first, remember the key of the one tenant, and then send the realtor. The first bed must still hold that key and the apartment must be at `MaxStayNum`. A realtor who simply wrote new tenants into every bed would reach the right count on the floor, so the count alone isn't enough; the key is what tells the two apart.

A second realtor follows straight away, with no empty bed left to fill. Nothing should change: the same key in the first bed and the same count on the floor and in storage. I assume that he still rides up even with nothing to do, since the slot sends its visitor on the symbol drawn. If the game decides otherwise, the wait for the car to move is where that would surface, and it would be worth knowing.

Each new test also compares the engine's exception count before and after, as the upgrade test does at its end, because an index past the last bed is the likeliest failure at a full apartment and might otherwise be swallowed by the frame loop. The counting of tenants on the floor and in storage goes into one shared helper, since five places need it. The game's own code is untouched; what grows is only the set of situations in which its rules are held to account.

@@ -26,6 +26,25 @@
 			Assert.True(EngineHost.RunUntil(() => ElevatorController.Instance.IsMove, 600));
 			Assert.True(EngineHost.RunUntil(() => !ElevatorController.Instance.IsMove, 600));
 			Assert.Equal(0, ElevatorController.Instance.MoveDirection);
+		}
+
+		// The tower's only apartment, at the given floor, has this many tenants, and as many are stored.
+		static void AssertTenants(int floor, int count)
+		{
+			Assert.Equal(count, FloorManager.GetFloorData(floor).ParticipantNumber);
+			Assert.Equal(count, CrazyTowerDatabaseHelper.Instance.SelectAvatarList(0).Count);
+		}
+
+		static void SetUpgradeLevel(bool elevator, int level)
+		{
+			if (elevator)
+			{
+				AppData.ElvLevel = level;
+			}
+			else
+			{
+				AppData.SlotLevel = level;
+			}
 		}
 
 		// J13: a customer sent by the slot rides up to the only floor, a shop, and pays the ride when getting off: one floor's
@@ -66,6 +85,45 @@
 			Assert.Equal(coin, AppData.CurrentCoin);
 		}
 
+		// A customer brought to an apartment with every bed taken pays the ride, as at a shop, and does not move in.
+		[Fact]
+		public void ACustomerPaysWhereEveryBedIsTaken()
+		{
+			TenantTests.StartAtTheTower(0, "residential001");
+			int exceptions = EngineHost.ExceptionCount;
+			SendVisitor("door");
+			AssertTenants(11, ResidentialFloorData.MaxStayNum);
+
+			Spin("coin");
+			Assert.True(EngineHost.RunUntil(() => ElevatorController.Instance.MoveDirection == 1, 600));
+			double coin = AppData.CurrentCoin;
+			Assert.True(EngineHost.RunUntil(() => ElevatorController.Instance.MoveDirection == 2, 300));
+			Assert.Equal(coin + GameParameter.ElevatorCoin, AppData.CurrentCoin);
+			Assert.True(EngineHost.RunUntil(() => !ElevatorController.Instance.IsMove, 600));
+			AssertTenants(11, ResidentialFloorData.MaxStayNum);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
+		// The realtor fills the beds beside a tenant, who keeps the first one; a second realtor finds none empty and adds nobody.
+		[Fact]
+		public void TheRealtorFillsOnlyTheEmptyBeds()
+		{
+			TenantTests.StartAtTheTower(0, "residential001");
+			int exceptions = EngineHost.ExceptionCount;
+			SendVisitor("coin");
+			string key = Assert.Single(AvatarManager.AvatarDataList.Keys);
+			AssertTenants(11, 1);
+
+			SendVisitor("door");
+			Assert.Equal(key, ((ResidentialFloorData)FloorManager.GetFloorData(11)).stayList[0]);
+			AssertTenants(11, ResidentialFloorData.MaxStayNum);
+
+			SendVisitor("door");
+			Assert.Equal(key, ((ResidentialFloorData)FloorManager.GetFloorData(11)).stayList[0]);
+			AssertTenants(11, ResidentialFloorData.MaxStayNum);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
 		// J13: each VIP works its effect where it gets off: the wholesaler ends the shop's delivery, the jeweler gives jewels
 		// by height, the realtor fills the apartment's empty beds.
 		[Fact]
@@ -90,13 +148,15 @@
 
 		// J13: the main menu's elevator and slot buttons open their upgrade menus: the next level's price shows; confirmed
 		// without the jewels the shortage popup shows, with them the level goes up, is paid and stored, and the menu closes.
-		// At the top level the buy button is hidden.
+		// At the top level the buy button is hidden. Jewels are tried well clear of the price, then one short of it and equal.
 		[Theory]
-		[InlineData("ElevatorButton", 7)]
-		[InlineData("SlotButton", 3)]
-		public void AnUpgradeIsBoughtForJewels(string button, int top)
-		{
-			TenantTests.StartAtTheTower(10, "food01");
+		[InlineData("ElevatorButton", 7, 10, 30)]
+		[InlineData("ElevatorButton", 7, 24, 25)]
+		[InlineData("SlotButton", 3, 10, 30)]
+		[InlineData("SlotButton", 3, 24, 25)]
+		public void AnUpgradeIsBoughtForJewels(string button, int top, int few, int enough)
+		{
+			TenantTests.StartAtTheTower(few, "food01");
 			bool elevator = button == "ElevatorButton";
 			int exceptions = EngineHost.ExceptionCount;
 
@@ -107,16 +167,17 @@
 			TenantTests.Tap(menu.buyButton);
 			TenantTests.Tap(TenantTests.Popup.nextButton.button);
 			Assert.False(TenantTests.Popup.IsHidden);
-			Assert.Equal(10, AppData.CurrentJewel);
+			Assert.Equal(few, AppData.CurrentJewel);
+			Assert.Equal(1, elevator ? AppData.ElvLevel : AppData.SlotLevel);
 			TenantTests.Tap(TenantTests.Popup.backButton.button);
 
-			AppData.CurrentJewel = 30;
+			AppData.CurrentJewel = enough;
 			TenantTests.Tap(menu.buyButton);
 			TenantTests.Tap(TenantTests.Popup.nextButton.button);
 			GameTables.MultipleDimEntity stored = CrazyTowerDatabaseHelper.Instance.SelectMultipleDimension(0);
 			Assert.Equal(2, elevator ? AppData.ElvLevel : AppData.SlotLevel);
 			Assert.Equal(2, elevator ? stored.elv_level : stored.slot_level);
-			Assert.Equal(5, AppData.CurrentJewel);
+			Assert.Equal(enough - 25, AppData.CurrentJewel);
 			Assert.False(UIController.IsOpenMenu);
 			if (elevator)
 			{
@@ -127,19 +188,28 @@
 				Assert.True(EntranceController.Instance.lineLockUp.IsHidden());
 			}
 
-			if (elevator)
-			{
-				AppData.ElvLevel = top;
-			}
-			else
-			{
-				AppData.SlotLevel = top;
-			}
+			SetUpgradeLevel(elevator, top);
 			UIController.Instance.CallMenu(elevator ? "ElvMenuPanel" : "SlotMenuPanel", 0);
 			EngineHost.RunFrames(2);
 			Assert.True(menu.buyButton.IsHidden());
 			Assert.Equal(LanguageLibrary.GetText("MaxLevel"), menu.maxLabel.Text);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
+
+		// One level under the top, the menu still offers the last upgrade.
+		[Theory]
+		[InlineData("ElvMenuPanel", 7)]
+		[InlineData("SlotMenuPanel", 3)]
+		public void TheLastUpgradeIsStillOffered(string panel, int top)
+		{
+			TenantTests.StartAtTheTower(0, "food01");
+			int exceptions = EngineHost.ExceptionCount;
+
+			SetUpgradeLevel(panel == "ElvMenuPanel", top - 1);
+			UIController.Instance.CallMenu(panel, 0);
+			EngineHost.RunFrames(2);
+			Assert.False(TenantTests.Panel<UIEntransMenu>().buyButton.IsHidden());
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
 	}
 }
